The player interface opens six panels, but it has no way to close them together. Code that wants a clear screen has to go to each panel's property and hide it there. That makes it easy to forget one, and every new panel means revisiting each such place. Please let callers close all the player's panels in one request, with the option to name panels that should be left alone, for example the inventory together with the equipment. The main HUD and quickslots must stay untouched, and existing callers and the closed start state must keep working as now.

The header comment sums up what this controller does: it creates the HUD, finds the quickslot panel inside it, opens six panels through DisplayManager.ShowView, and initialises and hides each one so that it starts closed. After that, the only access it offers is the read-only properties. The controller therefore knows the whole set of panels, but offers no operation on that set.

The need shows in how the interface gets used. PlayerViewController hides panels individually through Interface, testing IsShowing before it hides the inventory, the inventory box and the stats panel. That works, but the knowledge of which panels exist ends up with the caller. A caller that wants a clear screen has to name all six, and leaving one out produces no error, just a panel still sitting on screen.

The operation belongs here, because this class creates the panels and is the first to know when another one is added. I want a public method, HidePanels, next to Init. With no argument it hides all six. Not every caller wants everything gone, though: opening the equipment beside the inventory, say, should close the box, stats, garden bed and car condition panels and leave those two alone. So the method also takes the panels to keep.

For naming those panels I prefer a flags enum, PlayerPanels, to passing the panel objects themselves. Passing objects would need a shared parameter type, and the panel base class is something I would have to check first. It would also let a caller pass the HUD, which means nothing here. With an enum, the choices are exactly the six panels, combinations read naturally with the | operator, and None works as the default. The cost is one new import, System, for the Flags attribute.

I also considered a list of panels filled in as each one is created, with the method looping over it. That would again need a common type or a stored delegate per panel, and it would disturb every creation step for a fixed set of six. Six explicit checks are longer but plain, and each stays strongly typed. The weakness is that someone could add a seventh panel and forget the method, so I leave a comment at the end of SetupInterface, where the last panel is set up, saying that a new one also needs an enum value and a check.

Take a concrete case: the inventory, equipment and stats panels are all open. Today the caller clears the screen with three separate Hide calls, and if it only remembers the first two, the stats panel stays up. With the new method, HidePanels() gets None, which is 0, so every mask test gives 0 and each panel that exists is hidden, including the stats panel.

Now the same screen with PlayerPanels.Inventory | PlayerPanels.Equipment, which is 1 | 4, or 5. For the inventory, 5 & 1 is 1, so it is skipped; for the equipment, 5 & 4 is 4, so it is skipped too. For the box, 5 & 2 is 0, and for stats 5 & 8 is 0, with 16 and 32 giving 0 as well, so those four are hidden. Keeping a panel means leaving it as it is: if the equipment happens to be closed already, this call does not open it. The doc comment says so, since the parameter name keepOpen could otherwise suggest more.

Two edge cases matter. The first is a call before Init has finished, when some or all properties are still null; each check tests for null first, so such a call does nothing for the missing panels instead of throwing. The second is hiding a panel that is already hidden. The method calls Hide without asking whether the panel is showing, so this will be common. That is probably harmless, but some callers do test IsShowing first, so it is worth checking that none of the Hide implementations plays a sound or fires an event on every call.

Nothing else has to move. The properties keep their names and their private setters, Init keeps its signature, and SetupInterface still hides the car condition panel straight after its Init. I do not route that initial hiding through the new method, because it would then happen only after every panel had been shown, and that ordering is not worth changing for tidiness. The HUD and quickslots have no value in the enum, so no argument can reach them. The header comment needs a sentence so that it no longer presents the properties as the only way to work with the panels.

A test should open all six panels, call HidePanels() and expect none of them showing while the HUD is still active. A second should keep the inventory and equipment, expecting those two open and the other four closed. A third should keep a panel that is already closed and confirm that it stays closed. The last should call the method on a freshly added component before Init and expect no exception. Together these pin down the default, the mask, the meaning of keeping a panel and the null handling.

@@ -2,9 +2,11 @@
  * Builds and owns the player's HUD and panels. Init stores the player and game manager, and
  * SetupInterface then creates the main HUD, finds the quickslot panel inside it, and opens six
  * panels through DisplayManager.ShowView. Each of the six is initialised and hidden at once, so it
- * starts closed. Other code reaches the panels through the read-only properties. OnDestroy
- * destroys the GameObject of every panel that was created.
+ * starts closed. Other code reaches the panels through the read-only properties, and can close
+ * the six together with HidePanels, which may leave chosen ones alone. OnDestroy destroys the
+ * GameObject of every panel that was created.
  */
+using System;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.UI.CarUi;
 using Assets.Scripts.UI.Farming;
@@ -15,6 +17,22 @@
 
 namespace Assets.Scripts.Models
 {
+    /// <summary>
+    /// The panels that HidePanels can be told to leave alone. The main HUD and the quickslot panel
+    /// have no value here, because HidePanels never hides them.
+    /// </summary>
+    [Flags]
+    public enum PlayerPanels
+    {
+        None = 0,
+        Inventory = 1,
+        InventoryBox = 2,
+        Equipment = 4,
+        Stats = 8,
+        GardenBed = 16,
+        CarCondition = 32
+    }
+
     public class PlayerInterfaceController : MonoBehaviour
     {
         private GameManager _gameManager;
@@ -34,6 +52,38 @@
             _player = player;
             _gameManager = player.GameManager;
             SetupInterface();
+        }
+
+        /// <summary>
+        /// Hides every panel except those named in keepOpen. A kept panel is left as it is, so one
+        /// that is already hidden stays hidden. A panel that has not been created is skipped.
+        /// </summary>
+        public void HidePanels(PlayerPanels keepOpen = PlayerPanels.None)
+        {
+            if (InventoryPanel != null && (keepOpen & PlayerPanels.Inventory) == 0)
+            {
+                InventoryPanel.Hide();
+            }
+            if (InventoryBoxPanel != null && (keepOpen & PlayerPanels.InventoryBox) == 0)
+            {
+                InventoryBoxPanel.Hide();
+            }
+            if (EquipmentPanel != null && (keepOpen & PlayerPanels.Equipment) == 0)
+            {
+                EquipmentPanel.Hide();
+            }
+            if (StatsPanel != null && (keepOpen & PlayerPanels.Stats) == 0)
+            {
+                StatsPanel.Hide();
+            }
+            if (GardenBedPanel != null && (keepOpen & PlayerPanels.GardenBed) == 0)
+            {
+                GardenBedPanel.Hide();
+            }
+            if (CarConditionPanel != null && (keepOpen & PlayerPanels.CarCondition) == 0)
+            {
+                CarConditionPanel.Hide();
+            }
         }
 
         private void SetupInterface()
@@ -87,6 +137,9 @@
                 _gameManager.DisplayManager.ShowView(GameResourcesPaths.Paths["CarConditionPanel"], null) as CarConditionPanel;
             CarConditionPanel.Init(_gameManager);
             CarConditionPanel.Hide();
+
+            // A panel added here also needs a value in PlayerPanels and a check in HidePanels,
+            // or closing the panels together will miss it.
         }
 
         /// <summary>
